A screen that wants metering to pause for a while can only swap the sink's mask for zero and remember the old value itself. Two parts of a screen doing this at once can put the masks back in the wrong order and leave metering off for good, and data still arriving is raised to handlers regardless. Let a metering sink be put on hold and released. Holds should nest, the sink should ask for nothing and raise nothing meanwhile, and it should still count as showing metering. A mask chosen during a hold applies once it ends. An unmatched release is harmless.

The sink offers two ways to quieten metering today, and neither is a pause. CloseMeteringSink sets plugMeteringSink to true, and the comment on that field says nothing sets it back, so closing is final. The other way is ChangeMeteringMask, whose summary says it returns the mask being replaced so that the caller can put it back later. That makes every caller who wants a break responsible for keeping a piece of the sink's own state.

With one caller the mask swap works. With two it breaks, because each remembers whatever it happened to find. Take a sink whose mask is 170. One part of a screen swaps in 0 and gets 170 back; a second part then swaps in 0 and gets 0 back. If the first part finishes first, it restores 170 while the second still wants quiet. When the second finishes it restores 0, and the sink is left asking for nothing although nobody wants it paused any more. The real mask is gone.

The second gap is in delivery. NotifyMeteringDataArrived hands its list straight to OnMeteringDataArrived without looking at the mask. A mask of 0 therefore only affects what is requested; a list handed in after the swap still reaches the handlers. For a control that has just blanked its meters, that probably means one more update painting old levels over the blank display.

I want the sink itself to own the pause. SuspendMetering raises a count and ResumeMetering lowers it, and IsMeteringSuspended is true while the count is above zero. The chosen mask stays in meteringMask untouched, so there is nothing for a caller to remember and no order in which things have to be put back. With the same mask of 170, two suspensions make GetMeteringMask return 0, the first resume still leaves it at 0, and the second brings back 170, whichever part of the screen resumes first.

A plain boolean would be smaller, but it would repeat half of the present problem: the first party to resume would switch metering on for everybody. The price of a count is that calls have to be balanced. A missing resume leaves the sink silent, which is a caller's mistake. A surplus resume I let pass without effect: if the count could go below zero, the next genuine suspension would only bring it back to zero and would silently fail to hold anything.

Reusing the close flag and adding a way to reopen is the other option the class suggests. I don't want that, because IsMeteringSinkStillShowingMetering reports a closed sink as false, and whoever polls it probably takes that as leave to forget the sink. A paused sink has to remain known so that it can carry on. So the suspend count stays apart from plugMeteringSink, and the header comment says that a suspended sink still counts as showing metering.

While suspended, GetMeteringMask returns 0. That value already has a use as a mask: the ELD assignment control builds its failover sink with a mask of 0, so whatever reads the mask has to cope with it today. I expect the reading side to fetch the mask repeatedly rather than once, since the mask can be swapped at any time, but that still has to be checked. If it keeps a copy, the traffic would go on after a suspension, and the only effect would be that the sink drops what arrives.

ChangeMeteringMask keeps its behaviour: it works on the chosen mask whether or not the sink is suspended. If the chosen mask is 170 and a caller sets 1 during a suspension, it gets 170 back, GetMeteringMask goes on returning 0, and 1 applies after the last resume. One trap follows. Code that reads GetMeteringMask, adds a bit and writes the result back would start from 0 during a suspension and lose the other bits. Such code has to start from the value ChangeMeteringMask returns, so I say in both summaries which mask is meant.

Data that arrives during a suspension is dropped, not queued. Meter levels are only of interest at the moment they are measured, and replaying a backlog on resume would show levels that no longer hold. The check belongs in NotifyMeteringDataArrived, the public way in, which leaves OnMeteringDataArrived with the single job of raising the event.

On threads, I follow the class as it is: the count is an ordinary field with no lock. Handlers run on the thread of whoever calls NotifyMeteringDataArrived, which may well not be the thread that suspends, so a list that has already passed the check can still be delivered just after SuspendMetering returns. I accept that. Suspending and resuming from several threads at once could lose a count, so those calls belong on one thread, most likely that of the user interface, and the summary says so.

Nothing changes for a sink that is never suspended: the count starts at zero, the mask comes back as chosen and every list is passed on. Tests should pin that down first, then the nested case with 170, a mask change made during a suspension, no event while suspended and one for the next list after resuming. Two more matter: a resume on a fresh sink followed by one suspension must still give a mask of 0, and a suspended sink must still report that it is showing metering.

@@ -3,7 +3,9 @@
  * Callers pass data in through NotifyMeteringDataArrived, which raises MeteringDataArrived with
  * this sink as sender, on the caller's thread. The mask can be swapped at any time. Closing only
  * sets a flag that IsMeteringSinkStillShowingMetering reports as false; it does not stop events
- * from being raised.
+ * from being raised. Suspending is temporary and does hold events back: until every suspension has
+ * been resumed, the sink reports an empty mask and drops the data passed to it, but it still counts
+ * as showing metering.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private bool plugMeteringSink;
 
+        /// <summary>
+        /// Number of SuspendMetering calls not yet matched by ResumeMetering. Metering flows only
+        /// while this is zero.
+        /// </summary>
+        private int suspendCount;
+
         public event MeteringDataArrivedHandler MeteringDataArrived;
 
         public MeteringSink(byte world,DeviceTypeId device, uint meteringMask, string name)
@@ -41,6 +49,35 @@
         }
 
         /// <summary>
+        /// Puts metering on hold without losing the chosen mask. Calls nest: each one needs its
+        /// own ResumeMetering before data flows again. Suspend and resume from one thread only.
+        /// </summary>
+        public void SuspendMetering()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Takes back one SuspendMetering call. Does nothing when the sink is not suspended, so a
+        /// surplus call cannot cancel a later suspension.
+        /// </summary>
+        public void ResumeMetering()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
+        public bool IsMeteringSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers; otherwise every handler runs before this
         /// method returns.
         /// </summary>
@@ -53,7 +90,9 @@
         }
 
         /// <summary>
-        /// Returns the mask being replaced so the caller can put it back later.
+        /// Returns the mask being replaced so the caller can put it back later. This is always the
+        /// chosen mask, even while suspended; a mask set during a suspension applies after the
+        /// last resume.
         /// </summary>
         public uint ChangeMeteringMask(uint newMask)
         {
@@ -67,8 +106,16 @@
             return device;
         }
 
+        /// <summary>
+        /// Data that arrives while the sink is suspended is dropped, not kept for later.
+        /// </summary>
         public void NotifyMeteringDataArrived(List<BaseMeteringData> meterData)
         {
+            if (IsMeteringSuspended)
+            {
+                return;
+            }
+
             OnMeteringDataArrived(meterData);
         }
 
@@ -85,8 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mask in force now: zero while suspended, otherwise the chosen mask. To build
+        /// on the chosen mask during a suspension, use the value ChangeMeteringMask returns.
+        /// </summary>
         public uint GetMeteringMask()
         {
+            if (IsMeteringSuspended)
+            {
+                return 0;
+            }
+
             return meteringMask;
         }
 
